In the Team System Options dialog, the three selectors for server, project and item type sit directly on the form and are only placed so that they look as if they are inside the "Output configuration" group. Their labels really do belong to that group. So the group and its selectors do not act as one unit. Moving, hiding or disabling the group leaves the selectors behind, and accessibility tools see three stray fields instead of a labelled group. The selectors should belong to the group, and the dialog should look and tab exactly as it does today.

The layout code splits one logical group across two parents. The "Output configuration" group box, m_OutputGroupBox, at (11, 12) on the form, holds m_ServerLabel, m_ProjectLabel and m_ItemLabel. Their positions are relative to the group box: (12, 26), (12, 54) and (12, 82). The combos m_ServerCombo, m_ProjectCombo and m_WITCombo are added to the form's own Controls collection. Their positions (102, 35), (102, 63) and (102, 91) are in form coordinates. They were picked so that each combo lines up with its label: 12 + 26 = 38, just below the combo top at 35, and so on. On screen it looks right, but only by coincidence of coordinates.

This is a real defect in the dialog's layout, not cosmetic taste. Anything that treats the group box as a container misses the combos. Disabling m_OutputGroupBox would grey out the labels but leave the selectors live. Moving or resizing it in the designer would strand the combos. Accessibility tools report the group's name for the labels but not for the fields the labels describe. The combos also paint over the group box frame as siblings, and only the order they are added in keeps them on top.

The fix is to make the three combos children of m_OutputGroupBox and to convert their locations into group box coordinates. The group box origin is (11, 12), so the server combo moves from (102, 35) to (91, 23), the project combo from (102, 63) to (91, 51), and the item type combo from (102, 91) to (91, 79). Each one then sits at the same absolute place: 11 + 91 = 102, and 12 + 23 = 35, 12 + 51 = 63, 12 + 79 = 91. Width stays 136, so the right edge is at 91 + 136 = 227 inside a group box 241 wide, as before.

There are four places to touch. Three are the Location lines of the combos. The server and project combos lie a block apart, so they stay separate. The fourth is the pair of Controls.Add runs: the group box gains the three combos, and the form's own list loses them. The form keeps the group box, the buttons and the check box in their current order.

I considered leaving the combos on the form and only adding a comment, or wiring the group box's EnabledChanged to the combos by hand. Both keep the split and paper over it. Re-parenting is what the designer would have produced if the combos had been dropped inside the group in the first place, and it keeps this method in designer form.

Tab order needs a check. The group box has TabIndex 0 and TabStop false. Once the combos are its children, tabbing enters the group and visits them by their own TabIndex values 1, 2 and 3. The labels at 43 to 45 cannot take focus. Focus then leaves for m_ShowPromptCheckBox at 4, m_OkButton at 5, m_CancelButton at 6 and m_HelpButton at 7. That is the same sequence the user gets now. AutoScaleMode.Font scales locations linearly, so the combos stay aligned with their labels under larger fonts.

Nothing outside the layout changes. The SelectedIndexChanged handlers and OkButtonClick still pass the same combo fields to WIConfig.PopulateProjects, PopulateWorkItemTypes, HandleWorkItemTypes and ValidateConfig. Those methods probably work only on the combos' items and selection, not their parent, but that still has to be checked. ServerSetup still fills m_ServerCombo through PopulateServer. The caller still constructs Options with a package directory, calls ServerSetup and shows the dialog, and it sees no difference.

A check for this should open the dialog and confirm three things: m_ServerCombo.Parent, m_ProjectCombo.Parent and m_WITCombo.Parent are m_OutputGroupBox; the combos' screen positions match the current ones; and tabbing from the first combo reaches the project combo, the item type combo and then the check box. Setting m_OutputGroupBox.Enabled to false should now disable all three combos along with their labels.

@@ -94,7 +94,7 @@
             //
             this.m_WITCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_WITCombo.FormattingEnabled = true;
-            this.m_WITCombo.Location = new System.Drawing.Point(102, 91);
+            this.m_WITCombo.Location = new System.Drawing.Point(91, 79);
             this.m_WITCombo.Name = "m_WITCombo";
             this.m_WITCombo.Size = new System.Drawing.Size(136, 21);
             this.m_WITCombo.TabIndex = 3;
@@ -122,7 +122,7 @@
             //
             this.m_ServerCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_ServerCombo.FormattingEnabled = true;
-            this.m_ServerCombo.Location = new System.Drawing.Point(102, 35);
+            this.m_ServerCombo.Location = new System.Drawing.Point(91, 23);
             this.m_ServerCombo.Name = "m_ServerCombo";
             this.m_ServerCombo.Size = new System.Drawing.Size(136, 21);
             this.m_ServerCombo.TabIndex = 1;
@@ -132,7 +132,7 @@
             //
             this.m_ProjectCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_ProjectCombo.FormattingEnabled = true;
-            this.m_ProjectCombo.Location = new System.Drawing.Point(102, 63);
+            this.m_ProjectCombo.Location = new System.Drawing.Point(91, 51);
             this.m_ProjectCombo.Name = "m_ProjectCombo";
             this.m_ProjectCombo.Size = new System.Drawing.Size(136, 21);
             this.m_ProjectCombo.TabIndex = 2;
@@ -140,6 +140,9 @@
             //
             // m_OutputGroupBox
             //
+            this.m_OutputGroupBox.Controls.Add(this.m_WITCombo);
+            this.m_OutputGroupBox.Controls.Add(this.m_ServerCombo);
+            this.m_OutputGroupBox.Controls.Add(this.m_ProjectCombo);
             this.m_OutputGroupBox.Controls.Add(this.m_ItemLabel);
             this.m_OutputGroupBox.Controls.Add(this.m_ServerLabel);
             this.m_OutputGroupBox.Controls.Add(this.m_ProjectLabel);
@@ -156,9 +159,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(264, 206);
-            this.Controls.Add(this.m_WITCombo);
-            this.Controls.Add(this.m_ServerCombo);
-            this.Controls.Add(this.m_ProjectCombo);
             this.Controls.Add(this.m_OutputGroupBox);
             this.Controls.Add(this.m_HelpButton);
             this.Controls.Add(this.m_CancelButton);
